When a post to the O2O server fails, the error text or exception message is treated as the server's reply and goes on to be decoded and decrypted. A caller cannot tell failure from an answer, and a server that keeps answering 307 is followed without end. A failed request should be recorded in the operation log as a failure, with its error text, and RequestO2OServer should then return an empty string, as it does when O2O is off. Redirects should stop after five and count as a failure. Successful replies must be handled as today.

The root of the problem is the contract of HttpRequest. It returns one string, and that string means two different things. After a 200 it is the body the server sent; after anything else it is a description of what went wrong, either the "POST failed. Received HTTP {0}" text or the message of whatever exception was caught. Nothing travels with the string to say which of the two it is, and the comment above respContent admits as much.

RequestO2OServer cannot repair that afterwards. It takes the string, logs it under the label for the undecoded reply, and lets it run on into the decoding and decryption, as its own comment says. An error sentence is not encrypted data, so what Decrypt does with it is a matter of luck. It probably throws, but that depends on its implementation and still has to be checked. Either way, the result has lost its connection to the real cause.

Take a server that answers 204. GetResponse does not throw for that status, so the code reaches the branch for statuses other than OK and builds "POST failed. Received HTTP NoContent". Today that sentence is returned, logged as "[未解码前返回结果]：POST failed. Received HTTP NoContent", and then handed to decryption as if it were cipher text. With the new behaviour HttpRequest returns false with the same sentence, the log entry carries the label [请求失败] together with the address, and RequestO2OServer returns an empty string without touching the decryption.

A refused connection or a 500 takes the other path. GetResponse raises those as exceptions, the catch copies ex.Message into respContent, and the method returns it just as it would a body. So the catch needs the same treatment as the status branch: keep the message for the log, but report failure alongside it.

I want the success flag to be the return value and the text to come back through an out parameter. HttpRequest is private to the class, so its shape can change without disturbing other files. The alternative the code invites is checking whether the content begins with "POST failed", but that misses every exception message and would misjudge a body that happened to start that way. A flag set where the outcome is known has neither weakness.

For RequestO2OServer itself I have two choices on failure: throw, or return an empty string. Throwing separates failure from everything else most sharply, but it could introduce an exception in callers that have never had to expect one at that point. An empty string is already a documented result, since the header comment says the method returns it unless the IsO2O parameter is "1". Callers therefore have reason to cope with it, and the cause is preserved in the log. I accept that the return value alone does not separate a failed post from O2O being switched off; the log entry does.

The redirect branch has a failure of its own that never gets reported at all. On a 307 the method calls itself with the address from the "URI" header, and nothing limits how often. If a server answers every post with a 307 pointing back to the same address, the calls nest until the stack is exhausted. The catch is no help, because a stack overflow cannot be caught in .NET and takes the process down.

That belongs to the same piece of work, because an exchange that never produces an answer is a failed exchange and should end as one. I give the method a count of redirects it may still follow, starting at MaxRedirects, which is 5. For the server that always redirects to itself, the present code posts the same body over and over with no end. The new code posts once, follows five redirects, and on the sixth 307 returns false with "POST failed. Too many redirects".

Five is a judgement, not a figure taken from the server. A legitimate setup probably needs one hop, perhaps two, so five leaves room while keeping the worst case at six posts of the body. A chain longer than that which used to arrive would now fail, and that is why the limit belongs in the description of the wanted behaviour. I leave the header name "URI" alone, because the server side may depend on it.

A 307 without that header needs no special case. GetResponseHeader gives an empty string, creating a request from it throws inside the nested call, and the nested catch turns that into a false result with the exception message. The outer call passes that result straight on, because it returns whatever the nested one returns and shares its out parameter.

Closing the response matters on these paths too. At present resp.Close runs only at the end of the try, so an exception while reading the body skips it, and during a redirect each outer response stays open until the inner call has returned. Putting the response in a using block closes it however the block is left. I only pick up the redirect address inside the block and make the next post after it, so nested calls no longer hold earlier responses open. The StreamReader closes its underlying stream when disposed, which covers the stream as well.

Reading the body is also the point where a 200 can still go wrong. If the connection drops partway through ReadToEnd, the catch takes over, respContent becomes the exception message and the method returns false, so a half-read reply is never decrypted. The true result is returned only after the read has finished. A 200 with an empty body still counts as an answer and goes on through decoding as it does now; judging the content of a reply is a different question from whether one arrived.

The comments have to follow the behaviour. The header description and the comment at the call both describe a failed post as part of the normal path or leave it out, and the comment on respContent says the caller cannot tell the cases apart. All of these become false or incomplete. I also want the returns documentation on RequestO2OServer to state when the empty string appears, since that is the part other code relies on.

A test should run against a small local listener. It should pin down that a 200 body passes through unchanged, that a 204 and a 500 both yield an empty string and a failure entry, that one 307 followed by a 200 delivers the second body, and that a listener always answering 307 receives exactly six posts. RequestO2OServer reads parameters and writes log entries through other classes, probably backed by a database, so such a test needs that environment or has to reach the private method by reflection.

@@ -4,7 +4,8 @@
  * each tenant's ID number and name. It nests them, with the house ID and a fixed Head, in Data,
  * Request and KRequest, and passes each to RequestO2OServer. RequestO2OServer returns an empty
  * string unless the IsO2O parameter is "1". Otherwise it serializes, encrypts and logs the
- * request, posts it through HttpRequest, then URL-decodes and decrypts the reply.
+ * request, posts it through HttpRequest, then URL-decodes and decrypts the reply. A failed post
+ * is logged as a failure and also yields an empty string.
  */
 using BelleRia;
 using BelleRia.Ado;
@@ -27,6 +28,7 @@
         /// <summary>
         /// 请求大厦管理系统
         /// </summary>
+        /// <returns>解密后的返回结果；未开通O2O或请求失败时返回空字符串</returns>
         public static String RequestO2OServer(KRequest d)
         {
             //是否开通O2O
@@ -46,9 +48,14 @@
             // body.
             new SystemOperationLog().add(string.Format("URL:{0}，[请求报文不加密]长度：{1}", url, m.Length));                                        //[自动化日志]
             new SystemOperationLog().add(string.Format("URL:{0}，[请求报文加密]：{1}", url, encryptJson));                                        //[自动化日志]
-            // HttpRequest does not throw; on failure it returns an error text or exception
-            // message, which still goes through the decoding and decryption below.
-            var content = HttpRequest(encryptJson, url);
+            // HttpRequest does not throw; on failure it returns false and content holds the error
+            // text, which is only logged and never decoded or decrypted as a reply.
+            string content;
+            if (!HttpRequest(encryptJson, url, MaxRedirects, out content))
+            {
+                new SystemOperationLog().add(string.Format("URL:{0}，[请求失败]：{1}", url, content));                                        //[自动化日志]
+                return "";
+            }
             new SystemOperationLog().add(string.Format("[未解码前返回结果]：{0}", content));                                        //[自动化日志]
             // Escaping '+' and spaces first keeps UrlDecode from turning a literal '+' into a
             // space; for example "ab+c" becomes "ab%2Bc" and decodes back to "ab+c".
@@ -131,13 +138,22 @@
 
 
         /// <summary>
+        /// 一次请求最多跟随的重定向次数
+        /// </summary>
+        const int MaxRedirects = 5;
+
+        /// <summary>
         /// HttpRequest方法
         /// </summary>
-        static string HttpRequest(string json, string url)
+        /// <param name="json">请求报文</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="redirectsLeft">还允许跟随的重定向次数</param>
+        /// <param name="respContent">成功时为服务器返回内容，失败时为错误信息</param>
+        /// <returns>是否收到服务器的正常返回</returns>
+        static bool HttpRequest(string json, string url, int redirectsLeft, out string respContent)
         {
-            // Every path below assigns this, and an exception replaces it with the exception
-            // message, so the caller cannot tell an error text from a server reply.
-            var respContent = "";
+            // The return value tells a server reply (true) from an error text (false).
+            respContent = "";
             var sendPostData = Encoding.UTF8.GetBytes(json);
             try
             {
@@ -152,40 +168,48 @@
                     postStream.Write(sendPostData, 0, sendPostData.Length);
                 }
 
-                var resp = (System.Net.HttpWebResponse)httpRequest.GetResponse();
-                // On 307 the same body is posted again, recursively, to the address in the "URI"
-                // response header. Any other non-OK status that reaches here goes to the error
-                // branch.
-                if (resp.StatusCode == System.Net.HttpStatusCode.TemporaryRedirect)
-                {
-                    //发生重定向
-                    respContent = HttpRequest(json, resp.GetResponseHeader("URI"));
-                }
-                else if (resp.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    // This text replaces the body and is returned to the caller as if it were the
-                    // reply.
-                    var errorMsg = string.Format("POST failed. Received HTTP {0}", resp.StatusCode);
-                    respContent = errorMsg;
-                }
-                else
-                {
-                    // grab the response  
-                    var respStream = resp.GetResponseStream();
-                    var sr = new System.IO.StreamReader(respStream);
-                    respContent = sr.ReadToEnd();
-                    sr.Close();
-                    respStream.Close();
-                }
-                resp.Close();
+                string redirectUrl;
+                using (var resp = (System.Net.HttpWebResponse)httpRequest.GetResponse())
+                {
+                    // Only a 307 leaves this block without returning. Any other non-OK status
+                    // that reaches here is a failure.
+                    if (resp.StatusCode == System.Net.HttpStatusCode.TemporaryRedirect)
+                    {
+                        //发生重定向
+                        redirectUrl = resp.GetResponseHeader("URI");
+                    }
+                    else if (resp.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        respContent = string.Format("POST failed. Received HTTP {0}", resp.StatusCode);
+                        return false;
+                    }
+                    else
+                    {
+                        // grab the response
+                        using (var sr = new System.IO.StreamReader(resp.GetResponseStream()))
+                        {
+                            respContent = sr.ReadToEnd();
+                        }
+                        return true;
+                    }
+                }
+
+                // The same body is posted again, recursively, to the address in the "URI"
+                // response header, until the allowed number of redirects is used up.
+                if (redirectsLeft <= 0)
+                {
+                    respContent = "POST failed. Too many redirects";
+                    return false;
+                }
+                return HttpRequest(json, redirectUrl, redirectsLeft - 1, out respContent);
 
             }
             catch (Exception ex)
             {
+                // 4xx and 5xx replies also end here, since GetResponse raises them as exceptions.
                 respContent = ex.Message;
-            }
-
-            return respContent;
+                return false;
+            }
         }
 
         /// <summary>
